When saving the new producer fails, the dialog leaves the user stuck. The producer code box stays locked and the same save is offered again. If the failure comes from the code itself, for example a producer code that cannot be converted to a number, every retry fails the same way, and the only way out is Cancel.

A save that updates no row is also wrong. It shows "Uspješno izmjenjen 0 zapis." and closes as if it had worked.

A failed or empty save should return the user to a step where the input can be corrected. The form should close only after a real change.

The dialog works in three locked steps. Entering an article code and pressing Enter loads the article and disables tbSifra. Entering a new producer code and pressing Enter checks it against KOMITENT, disables tbSifraNovogProizvodjaca and enables btnSnimi. The save runs an UPDATE built from those two locked boxes. The locking is what lets the save trust its inputs, but it also means the save has no way back when it cannot succeed.

Look at the catch block of btnSnimi_Click. It shows "SQL greška: ...", focuses btnSnimi, and its comment says the user can try again. Trying again sends exactly the same values, because the producer box is disabled and the article box is disabled. The batch assigns @NoviProizvodjac to a local declared as int, and the existing comment already says a non-numeric producer code fails conversion there. The new-producer lookup, however, compares against KOMITENT with no check of that kind. A KOMITENT row whose SifKomit reads, say, "A12" is accepted, the button is enabled, and the save then fails. After that, every click fails the same way. Cancel is the only exit, and the user cannot even pick a different producer for the same article without starting over.

The success path has a related flaw. The code builds the message directly from cmd.ExecuteNonQuery() and calls Close() unconditionally. If the article row no longer matches the WHERE clause (BrojPoduzeca = 1 and the code), the user sees "Uspješno izmjenjen 0 zapis." and the form disappears. That could happen if the row was probably deleted or moved after the lookup. Nothing was changed, but the wording and the closing both say otherwise.

Both problems have one root. An unsuccessful save does not send the dialog back to a state where the wrong input can be corrected. I want to fix that at both ends of the save, and also stop the known non-numeric case before it reaches the save at all.

For the lookup, I restructure the while loop over the reader. It still copies SifKomit and ImeKomit1 into the two boxes, keeping the last row as before. After the loop, it runs int.TryParse on the code it read back. Only if that succeeds does it lock the producer box, enable btnSnimi and focus it. Otherwise it shows a warning in the same style as the existing "ne postoji" message, naming the code as not numeric, and clears the producer step so another code can be typed. I chose to check at lookup time rather than only reacting in the save's catch, because the lookup is where the code is judged acceptable. Checking there keeps the rule "btnSnimi is enabled only for a code that can be saved" true. I declare the out variable separately, since the rest of the file uses no newer syntax.

For the save itself, I keep the ExecuteNonQuery result in a local. A count above zero keeps today's behaviour exactly: the same message text, then Close(). A count of zero shows a warning that the article no longer exists and nothing was changed, and then returns the whole dialog to the first step. The article is the part that turned out to be stale, so keeping it locked would leave the user in another dead end. The warning is built before the reset, because the reset clears tbSifra and the message quotes its text.

The catch block in the save now releases the chosen producer instead of just refocusing the button. It clears both new-producer boxes, disables btnSnimi, re-enables tbSifraNovogProizvodjaca and focuses it. The article stays locked, because the article lookup succeeded and the save failed after it. I considered leaving btnSnimi enabled while also unlocking the producer box. That would let an unchecked, freshly typed code be saved, which breaks the invariant the whole step design rests on. So the button is disabled until a new lookup succeeds.

A transient server error, such as a timeout, now costs the user a retyped producer code instead of a single click. I accept that, since it is a small cost and never a trap. The connection-failure branch before the query is different: there, the input is not at fault, so it keeps focusing btnSnimi and a retry with the same values still makes sense. I leave it alone.

The two resets are needed in more than one place, so I add two small private helpers next to btnOtkazi_Click. One returns the dialog to the new-producer step. The other returns it to the article step, clearing the article name, both producer codes and names, disabling the producer box and the button, and re-enabling and focusing tbSifra. The order inside them enables the target box before focusing it. This matters because btnSnimi may hold focus at the moment it is disabled.

Several comments become false and need mending. The file header says the save button is reachable after both lookups succeed; it now also needs a numeric code, and failed saves step back. The lookup summary says a successful lookup is the only place btnSnimi is enabled; that still holds, but only for a numeric code. The save comment about non-numeric codes ending in the catch now describes a case the lookup refuses. The comment that says the form closes right after ExecuteNonQuery, and the catch comment about trying again, both change meaning. The save summary gains a sentence that the form closes only when a row was updated.

Two examples. First, with a KOMITENT code "A12", today the lookup accepts it, the save shows "SQL greška: ..." and every retry does the same. Afterwards, pressing Enter on "A12" shows a not-numeric warning and leaves the producer box empty and enabled; typing "125", assuming that row exists, proceeds as before. Second, for article "1001" deleted after its lookup, today the user sees "Uspješno izmjenjen 0 zapis." and the form closes. Afterwards the user gets the warning, and the dialog is back at an empty, enabled tbSifra. A normal save that updates one row still shows "Uspješno izmjenjen 1 zapis." and closes.

A few edge cases need care. int.TryParse accepts surrounding whitespace and a leading sign and rejects overflow, which roughly matches the server's conversion. The server, however, would turn an empty string into 0, while TryParse refuses it; refusing an empty producer code is the safer direction. A test should pin down that a non-numeric KOMITENT code never enables btnSnimi, and that a zero-row update neither closes the form nor shows the success text. It should also check that a failing update leaves tbSifra disabled, tbSifraNovogProizvodjaca enabled and empty, and btnSnimi disabled, and that a one-row update still closes with the unchanged message.

@@ -3,8 +3,9 @@
  * user types an article code and presses Enter, which loads the article and its current producer;
  * then types a new producer code and presses Enter, which checks it against KOMITENT; then saves.
  * Each step enables the next control and disables the finished one, so the save button can only be
- * reached after both lookups succeed. All three handlers share one SqlConnection, opening it and
- * closing it again within the same handler.
+ * reached after both lookups succeed and the new producer code is numeric. When a save does not go
+ * through, the dialog steps back to the point where the input can be corrected. All three handlers
+ * share one SqlConnection, opening it and closing it again within the same handler.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,37 @@
         private void btnOtkazi_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the dialog to the new-producer step: the chosen producer is cleared, btnSnimi is
+        /// disabled and the producer box is unlocked so another code can be looked up.
+        /// </summary>
+        private void VratiNaNovogProizvodjaca()
+        {
+            tbSifraNovogProizvodjaca.Clear();
+            tbNazivNovogProizvodjaca.Clear();
+            tbSifraNovogProizvodjaca.Enabled = true;
+            btnSnimi.Enabled = false;
+            tbSifraNovogProizvodjaca.Focus();
+        }
+
+        /// <summary>
+        /// Returns the dialog to the first step: both lookups are cleared, the producer box and
+        /// btnSnimi are disabled and tbSifra is unlocked for a new article code.
+        /// </summary>
+        private void VratiNaArtikl()
+        {
+            tbNazivArtikla.Clear();
+            tbSifraStarogProizvodjaca.Clear();
+            tbNazivStarogProizvodjaca.Clear();
+            tbSifraNovogProizvodjaca.Clear();
+            tbNazivNovogProizvodjaca.Clear();
+            tbSifra.Enabled = true;
+            tbSifraNovogProizvodjaca.Enabled = false;
+            btnSnimi.Enabled = false;
+            tbSifra.Clear();
+            tbSifra.Focus();
         }
 
         /// <summary>
@@ -133,7 +165,8 @@
 
         /// <summary>
         /// New-producer lookup, triggered by Enter, with the same open/query/close pattern as the
-        /// article lookup. A successful lookup is the only place btnSnimi is enabled.
+        /// article lookup. A successful lookup of a numeric code is the only place btnSnimi is
+        /// enabled; a code the save step could not convert to int is refused here.
         /// </summary>
         private void tbSifraNovogProizvodjaca_KeyDown(object sender, KeyEventArgs e)
         {
@@ -165,9 +198,20 @@
                             {
                                 tbSifraNovogProizvodjaca.Text = Citac["SifKomit"].ToString();
                                 tbNazivNovogProizvodjaca.Text = Citac["ImeKomit1"].ToString();
+                            }
+                            // The save step converts the code to int, so a code that does not
+                            // convert is refused here instead of failing on every save attempt.
+                            int provjera;
+                            if (int.TryParse(tbSifraNovogProizvodjaca.Text, out provjera))
+                            {
                                 tbSifraNovogProizvodjaca.Enabled = false;
                                 btnSnimi.Enabled = true;
                                 btnSnimi.Focus();
+                            }
+                            else
+                            {
+                                MessageBox.Show("Šifra novog proizvođača: " + tbSifraNovogProizvodjaca.Text + " nije brojčana!", "Upozorenje!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                VratiNaNovogProizvodjaca();
                             }
                         }
                         else
@@ -205,7 +249,7 @@
         /// <summary>
         /// Saves the change using the article code from tbSifra and the producer code from
         /// tbSifraNovogProizvodjaca. Both boxes were locked by the lookups, so their values are the
-        /// ones that were checked.
+        /// ones that were checked. The form closes only when a row was actually updated.
         /// </summary>
         private void btnSnimi_Click(object sender, EventArgs e)
         {
@@ -224,26 +268,37 @@
                 try
                 {
                     // The batch copies the parameters into typed locals. Because @SK is int, a
-                    // producer code that is not numeric fails conversion on the server and ends in
-                    // the catch below. @OP is nvarchar(10), and the WHERE clause repeats the
-                    // company-1 filter used by the lookup.
+                    // producer code that is not numeric would fail conversion on the server; the
+                    // new-producer lookup already refuses such codes. @OP is nvarchar(10), and the
+                    // WHERE clause repeats the company-1 filter used by the lookup.
                     SqlCommand cmd = new SqlCommand("declare @BP int set @BP = 1 declare @SM nvarchar(20) set @SM = @Sifra declare @SK int set @SK = @NoviProizvodjac declare @OP nvarchar(10) set @OP = @Operater UPDATE SIFMAT SET Proizvođač = @SK, Operater = @OP where BrojPoduzeca = @BP AND ŠifraMat = @SM", kon);
                     cmd.Parameters.AddWithValue("@Sifra", tbSifra.Text);
                     cmd.Parameters.AddWithValue("@NoviProizvodjac", tbSifraNovogProizvodjaca.Text);
                     // A null operator is sent as DBNull, so the column receives SQL NULL.
                     cmd.Parameters.AddWithValue("@Operater", (object)Operater ?? DBNull.Value);
                     // ExecuteNonQuery returns the number of updated rows, for example 1 when the
-                    // article row exists; that count goes into the message. The form closes right
-                    // after, and the connection close step below still runs.
-                    MessageBox.Show("Uspješno izmjenjen " + cmd.ExecuteNonQuery().ToString() + " zapis.");
-                    Close();
+                    // article row exists; that count goes into the message and the form closes,
+                    // while the connection close step below still runs. Zero means the article
+                    // row no longer matches the company-1 filter, so nothing changed: the user is
+                    // warned and sent back to the article step instead.
+                    int izmjenjeno = cmd.ExecuteNonQuery();
+                    if (izmjenjeno > 0)
+                    {
+                        MessageBox.Show("Uspješno izmjenjen " + izmjenjeno.ToString() + " zapis.");
+                        Close();
+                    }
+                    else
+                    {
+                        MessageBox.Show("Šifra artikla: " + tbSifra.Text + " više ne postoji, ništa nije izmjenjeno!", "Upozorenje!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        VratiNaArtikl();
+                    }
                 }
                 catch (Exception izuzetak)
                 {
-                    // On failure the form stays open with the save button focused, so the user can
-                    // try again.
+                    // On failure the chosen producer is released and its box unlocked, so the user
+                    // can look up a different code before saving again; the article stays locked.
                     MessageBox.Show("SQL greška: " + izuzetak.Message, "Greška!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    btnSnimi.Focus();
+                    VratiNaNovogProizvodjaca();
                 }
                 try
                 {
